The serialization binder refuses every array, even when its element type is one it accepts by itself. A customer array or a byte array sent with its type name ends in the "nicht zulässig" exception. Arrays, nested ones too, should bind when their innermost element type is permitted or is a plain value such as a number, enum, text, date, time span or Guid, nullable or not. Such values named on their own stay refused, as do arrays of anything else. The binder must also always return exactly the requested type, including the first time a type accepted through its base class is asked for.

The binder resolves the type through the base class, then asks a cached check whether that type is permitted, and either throws or returns it. The check has two parts: a comparison of the generic type definition against some open generic containers, and a scan of the type, its base classes and its interfaces for one of three marker attributes. Neither part has any notion of an array. An array type is not generic, so baseType is null, and the scan sees only the array type, the framework interfaces it implements and System.Array. None of these carries a marker, so the answer is always false.

That is awkward because the element type never gets a say. If Customer carries JsonObjectAttribute, it binds, while Customer[] throws. Json.NET can write a type name for an array when the declared member type does not reveal it, so a sender can produce such a name quite legitimately. The default settings of the program install this very instance as their SerializationBinder, so the refusal affects whatever is read with those settings. Whether type names for arrays are switched on there still has to be checked, but the binder should give a sensible answer in either case.

The natural rule is that an array is judged by what it holds. I take the innermost element type as the candidate and run the two existing checks on that candidate instead of on the requested type. For a type that is not an array, the candidate is the type itself, so the same questions are asked as today. This keeps a single set of rules: a marker that admits a class also admits an array of it, and nobody has to maintain a second list for arrays.

Plain values need one extra step, because int or string carries no marker and would fail the scan. I accept them only when the requested type is an array. Accepting System.Int32 as a type name of its own would be a different decision, and nothing here calls for it. Type.GetTypeCode covers the numeric types, bool, char, string, decimal, DateTime and also enums, which report the code of their underlying type. Guid, TimeSpan and DateTimeOffset report TypeCode.Object, so they are compared explicitly. A nullable value is unwrapped first, so int?[] behaves like int[].

I considered calling the whole check again for the element type, through the cache. That would work, but it would recurse once per array level and fill the cache with entries for types nobody asked for by name. A small loop that follows GetElementType until the type is no longer an array does the same job flat. It covers jagged and multidimensional arrays alike, since both answer true to IsArray. The cache stays keyed by the requested type, so Customer and Customer[] hold separate entries, and its summary should say so.

Working on a candidate also brings up the scan itself. The local iterator walks up the hierarchy by assigning type.BaseType to the captured variable type. The comment beside it says this is harmless because the variable is not used after the cache lambda, but the method ends with return type. When the scan succeeds only after stepping to a base class, the first call therefore returns that base class. The next call finds true in the cache, skips the scan and returns the type that was really requested.

How often that happens depends on the markers. Attribute.IsDefined is called with true for inheritance, and GetInterfaces already includes inherited interfaces, so an inheritable marker is found on the first step, before anything moves. Only a marker declared as not inheritable makes the walk matter; whether one of the three is declared that way should be checked. I do not want the result to depend on it. A loop variable local to the iterator does the same walk and leaves both the requested type and the candidate alone, and the misleading comment goes with the old assignment.

Take System.Byte[] as a first example. Today baseType is null, the scan finds nothing, and the call throws "Die JSON Deserialisierung des Typs System.Byte[] ist nicht zulässig." Under the new rule the candidate is System.Byte, its type code is Byte, the check answers true and the method returns byte[]. As a second example, suppose Customer derives from Person and only Person carries a marker that is not inheritable. Today the first request for Customer returns Person and the second returns Customer; afterwards both return Customer.

Some arrays remain refused on purpose. For object[] the candidate is object, where the walk stops before yielding anything, and its type code is Object without matching one of the three named structs. An array of an unmarked class fails the scan just as the class does. In both cases the exception text and type remain what they are, since the throw itself needs no change.

Tests should pin down a marked class and its array, a jagged array of that class, byte[], string[], int?[], an enum array and Guid[] as accepted, each returning exactly the requested type. They should pin object[], an array of an unmarked class and plain System.Int32 as refused. For the return value, a type accepted only through its base class should be requested twice with a fresh cache entry, comparing both results with the requested type. The binder is a single shared instance, so that test needs a type no other test has bound before.

@@ -14,7 +14,9 @@
 	/// von der Gegenseite nur bestimmte Typfamilien zugelassen werden.
 	/// </summary>
 	/// <remarks>Ziel ist es für einen Person-Objekt-Patch ein Customer-Objekt zu übertragen, auf der Serverseite 
-	/// dann aber einen Person-Objekt-Patch zu bekommen. Zudem nur bestimmte Typen deserialisieren zu können.</remarks>
+	/// dann aber einen Person-Objekt-Patch zu bekommen. Zudem nur bestimmte Typen deserialisieren zu können.
+	/// Arrays sind zugelassen, wenn ihr innerster Elementtyp zugelassen oder ein einfacher Wert (Zahl, Enum,
+	/// Text, Datum, Zeitspanne, Guid) ist.</remarks>
 	public sealed class SecureSerializationBinder : DefaultSerializationBinder
 	{
 		/// <summary>
@@ -22,8 +24,8 @@
 		/// </summary>
 		public readonly static SecureSerializationBinder Instance = new SecureSerializationBinder();
 		/// <summary>
-		/// Results are cached per type, so the attribute and interface scan runs once for each
-		/// type.
+		/// Results are cached per requested type, so the attribute and interface scan runs once for
+		/// each of them. An array has its own entry, apart from the one of its element type.
 		/// </summary>
 		private readonly ConcurrentDictionary<RuntimeTypeHandle, bool> Cache = new ConcurrentDictionary<RuntimeTypeHandle, bool>();
 		private SecureSerializationBinder() { }
@@ -37,7 +39,11 @@
 
 			if (Cache.GetOrAdd(type.TypeHandle, _ =>
 			{
-				var baseType = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+				// An array is judged by what it holds, every other type by itself.
+				var candidate = GetInnermostElementType(type);
+				if (type.IsArray && IsSimpleValue(candidate)) return true;
+
+				var baseType = candidate.IsGenericType ? candidate.GetGenericTypeDefinition() : null;
 				if (baseType != null)
 				{
 					// Only these open generic containers are allowed, whatever their type
@@ -49,7 +55,7 @@
 				}
 
 				// A type is allowed if it, any base class or any implemented interface carries one
-				// of the three marker attributes.
+				// of the three marker attributes. For an array this is asked of its element type.
 				if (SelfAndBase().Any(t => Attribute.IsDefined(t, typeof(JsonObjectAttribute), true)
 					|| Attribute.IsDefined(t, typeof(PropertyModelClassAttribute), true)
 					|| Attribute.IsDefined(t, typeof(GenerateTSCodeAttribute), true)
@@ -62,15 +68,11 @@
 
 				IEnumerable<Type> SelfAndBase()
 				{
-					while (type != null && type != typeof(object))
+					for (var current = candidate; current != null && current != typeof(object); current = current.BaseType)
 					{
-						yield return type;
+						yield return current;
 
-						foreach (var iface in type.GetInterfaces()) yield return iface;
-
-						// This moves the captured variable "type" to its base class. It is
-						// harmless here only because "type" is not used after the cache lambda.
-						type = type.BaseType;
+						foreach (var iface in current.GetInterfaces()) yield return iface;
 					}
 				}
 
@@ -85,5 +87,39 @@
 
 			return type;
 		}
+
+		/// <summary>
+		/// Returns the innermost element type of an array, also of a nested one, and any other
+		/// type unchanged.
+		/// </summary>
+		private static Type GetInnermostElementType(Type type)
+		{
+			while (type.IsArray) type = type.GetElementType();
+
+			return type;
+		}
+
+		/// <summary>
+		/// Tells whether the type is a plain value, nullable or not, that an array may hold
+		/// without carrying a marker attribute.
+		/// </summary>
+		private static bool IsSimpleValue(Type type)
+		{
+			var valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+			// Enums report the type code of their underlying type.
+			switch (Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Empty:
+				case TypeCode.DBNull:
+					return false;
+				case TypeCode.Object:
+					return valueType == typeof(Guid)
+						|| valueType == typeof(TimeSpan)
+						|| valueType == typeof(DateTimeOffset);
+				default:
+					return true;
+			}
+		}
 	}
 }
